A round only ends when someone touches a kill box. If both players hang back, or the AI gets stuck, the match can stall with no way forward short of quitting. The state 2 comment speaks of ties, yet there is no such outcome. I want an optional time limit per round, set in the inspector. When it runs out with nobody knocked off, the round counts as a draw: scores stay as they are, and both players are reset for a fresh countdown. The remaining seconds should be shown in the timer text, with a switch to hide them. With the limit off, play should stay exactly as it is now.

Today the only way out of a round in state 2 is the kill-box loop. It looks for a `playerTouching` that matches one of the camera's players, gives the point to the other player, clears the contact and calls `NextRound`. Nothing else in state 2 ever calls `NextRound` or `GameEnd`. So if no one touches a kill box, the round never ends. The state comment "Getting Points or Tie!" promises a tie that the code never produces. That is the gap I want to close.

The natural place for a round clock is the period when players can actually move. That period starts in `EnableControl`, which the countdown block calls once, on the frame `startTimer` drops below zero. It ends in `DisableControl`, which runs every frame on the title screen and inside every `NextRound`, including the branch that goes to `GameEnd`. I will keep a private `roundActive` flag: `EnableControl` sets it to true and `DisableControl` sets it to false. `EnableControl` will also load `roundTimer` from the public `roundTimeLimit`. The clock then can't run during the title fade, during the three-second countdown, or on the winner screen. I don't need to repeat the rules about which state allows play.

I considered driving the limit from `startTimer` itself, for example letting it count further below zero. But that timer stops changing once it drops below -1, and its display logic is built around the 3-2-1 countdown. Mixing the two would change that behaviour. A separate timer tied to the enable/disable pair leaves the countdown exactly as it is.

When the clock reaches zero or less, I call a small `DrawRound` method. It zeroes `roundTimer` and calls `NextRound`. Neither score changes. Because the game is still in state 2, both scores must be below 3, so `NextRound` takes its reset branch. It sets `startTimer` to 3, puts the bodies back at `startPosP1` and `startPosP2` with the fixed rotation, and calls `DisableControl`. That stops the clock. The snowflake loops in `NextRound` just re-activate the icons that were already on. If the scores were somehow not below 3, `NextRound` would still fall through to `GameEnd` as it does now, so I am not adding a second route to the end screen.

Where the check goes inside state 2 matters. The kill-box loop runs first. If a player touches a box on the same frame the clock would run out, the loop's `NextRound` has already called `DisableControl`. `roundActive` is then false and the draw check is skipped, so the real point wins. I put the clock block after the countdown block and before the `EnableControl` check. The countdown block keeps running while `startTimer` is above -1, and from 0 down to -1 it sets the timer text to null. Because my block runs after it, the remaining seconds overwrite that null rather than the other way round. On the single frame `EnableControl` fires, the flag is still false, so the text is blank for one frame and the clock starts counting on the next. I would rather accept that one blank frame than place the block after `EnableControl` and subtract a frame's time before anything has been shown.

For the display I use the same `Mathf.CeilToInt` style as the countdown, clamped at zero with `Mathf.Max` so a negative leftover never prints as a negative number. A `showRoundTimer` option, on by default, controls whether the seconds are written at all. When it is off, the countdown's null text stays and the limit works silently.

Example with `roundTimeLimit` at 0, the default. The `roundTimeLimit > 0` test fails every frame, so nothing new runs apart from the flag and timer assignments. The timer text shows 3, 2, 1 and then goes blank, as now. Rounds end only through kill boxes. All existing setups keep today's behaviour, including the scene built in the start program and the game tests, since none of them set the new field.

Example with `roundTimeLimit` at 20 and the score at 1 to 2. After the countdown, `EnableControl` sets `roundTimer` to 20. On the next frame it drops to just under 20 and the text reads 20. About twenty seconds later it reaches 0.4 and the text reads 1. Once it goes to zero or below, the text reads 0 for that frame and `DrawRound` runs. The score stays 1 to 2, the players are back at their start positions, and the next frame shows 3 again. Under the present code that same stand-off would simply never end.

One edge case is changing `roundTimeLimit` from zero to a positive value in the middle of a round. `roundTimer` was loaded from the old limit and may be zero, so the next frame would call a draw immediately. The field is meant to be set before play, and the next round picks up the new value. I will document it as seconds per round after the countdown, not add code for live tuning.

A kill-box contact during the countdown is already impossible because `DisableControl` turns off the box colliders. Nothing changes there. Rounds that end on points reset `roundActive` through `NextRound`'s call to `DisableControl`, and a fresh `EnableControl` reloads the full limit. So a new round never inherits leftover time from the previous one. This is also why I load the timer in `EnableControl` and not in `NextRound`: the value only matters from the moment play actually resumes.

Several comments need updating. The file header describes rounds as ending only by kill box, so it gains a sentence about the limit. The countdown comment says the text is cleared from 0 down to -1. That is still true of that block, but with the limit on, the round clock now writes over it, so the comment says so. The comment in `NextRound` about `DisableControl` running on both branches should also say it stops the round clock. The new fields get summaries that explain that zero or less means no limit.

Tests should check three things. With the default limit, the timer text is empty after the countdown and the round lasts as long as no box is touched. With a short limit, scores are unchanged after the time runs out, `Scene.Body(2)` is back near `startPosP2`, `CenterUI` stays inactive, and the text reads 3 again. A kill-box contact on the frame the clock expires still awards the point instead of a draw.

@@ -5,7 +5,9 @@
  * all reached through the CameraScript player references, so those must be assigned first. A kill
  * box reporting one player gives the other player a point, and NextRound either resets both
  * players with a three-second countdown or calls GameEnd. DisableControl freezes players and kill
- * boxes, and EnableControl frees them when the countdown passes zero.
+ * boxes, and EnableControl frees them when the countdown passes zero. With roundTimeLimit above
+ * zero, a round in which nobody touches a kill box before the limit runs out is a draw: the
+ * scores stay and both players are reset for a new countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,25 @@
     /// Counts down in seconds only while gameState is 2; NextRound sets it to 3.
     /// </summary>
     private float startTimer = 0;
+    /// <summary>
+    /// Seconds of play allowed per round once the countdown has finished. When the time runs out
+    /// with no kill box touched, the round is a draw and restarts with the same scores. Zero or
+    /// less means rounds have no limit.
+    /// </summary>
+    public float roundTimeLimit = 0;
+    /// <summary>
+    /// Whether TimerUI shows the seconds left in a time-limited round.
+    /// </summary>
+    public bool showRoundTimer = true;
+    /// <summary>
+    /// Seconds left in the current round; loaded from roundTimeLimit by EnableControl.
+    /// </summary>
+    private float roundTimer = 0;
+    /// <summary>
+    /// True between EnableControl and the next DisableControl, so the round clock never runs on
+    /// the title screen, during the countdown or on the winner screen.
+    /// </summary>
+    private bool roundActive = false;
     public GameObject[] P1SnowflakesUI;
     public GameObject[] P2SnowflakesUI;
     public GameObject[] killBoxObj;
@@ -151,7 +172,8 @@
             }
 
             // With startTimer at 3, CeilToInt shows 3, 2, then 1, and the text is cleared from 0
-            // down to -1; below -1 the timer no longer changes.
+            // down to -1; below -1 the timer no longer changes. When a round time limit is shown,
+            // the round clock below writes over the cleared text.
             if(startTimer > -1) //create a timer that stops at 0, then become -1
             {
                 startTimer -= 1.0f * Time.deltaTime;
@@ -161,6 +183,21 @@
                     TimerUIText.text = null;
             }
 
+            // A time-limited round that runs out without anyone touching a kill box is a draw.
+            // The clock only runs while control is enabled, so the countdown does not use it up,
+            // and a point scored above on this frame has already stopped it.
+            if(roundTimeLimit > 0 && roundActive)
+            {
+                roundTimer -= 1.0f * Time.deltaTime;
+                if(showRoundTimer)
+                    TimerUIText.text = Mathf.CeilToInt(Mathf.Max(roundTimer, 0)).ToString();
+
+                if(roundTimer <= 0)
+                {
+                    DrawRound();
+                }
+            }
+
             // Control is enabled once, on the frame the countdown passes 0.
             if(startTimer < 0 && startTimer >= -Time.deltaTime)
             {
@@ -200,7 +237,7 @@
         }
         
         // Runs on both branches, so players stay frozen during the countdown and after the game
-        // ends.
+        // ends. It also stops the round clock until EnableControl starts it again.
         DisableControl();
         
         // Icons are switched on cumulatively; a score of 2 activates indexes 0 and 1.
@@ -212,6 +249,14 @@
         {
             P2SnowflakesUI[i].gameObject.SetActive(true);
         }
+    }
+
+    void DrawRound()
+    {
+        // Nobody touched a kill box in time, so neither score changes; NextRound puts both
+        // players back at their start positions and starts the three-second countdown again.
+        roundTimer = 0;
+        NextRound();
     }
 
     void GameEnd()
@@ -259,6 +304,10 @@
         {
             killBoxObj[i].GetComponent<Collider>().enabled = true;
         }
+
+        // Each round gets the full time limit from the moment players can move.
+        roundTimer = roundTimeLimit;
+        roundActive = true;
     }
 
     void DisableControl()
@@ -287,6 +336,9 @@
         {
             killBoxObj[i].GetComponent<Collider>().enabled = false;
         }
+
+        // Frozen players cannot score, so the round clock stops with them.
+        roundActive = false;
     }
 
 }
